Direction cells in the level sheets only work reliably as single letters. A designer who writes "left", "right" or "bottom" gets monsters from the top as well, because those words contain a "t". Please let a direction cell name its sides in full, alone or combined as in "bottom left", with capitals making no difference, in both the survival and the journey sheet. Cells that use letters, such as "lt", must keep their present meaning. Waves whose cells already spell out one of those three words will stop spawning from the top unless top is named too.

Both parsers decide the sides of a spawner in the same way: they ask whether the cell contains "l", "r", "t" or "b", and each hit switches on Left, Right, Top or Bottom. That is a neat shorthand for a cell like "lt". It stops working once somebody writes a word, because the test looks at letters anywhere in the text and has no idea that the letters belong to a name.

The trouble sits in one letter. "left", "right" and "bottom" all contain a "t", so each of them also satisfies the check for Top. "top" is the only name that comes out right, since it has no "l", "r" or "b" in it. The properties being set are called Left, Right, Top and Bottom, so the full names are the obvious thing to type. The mistake is also quiet: the wave still loads and still spawns, just from one side too many.

Concretely, "left" today matches "l" and "t" and gives Left and Top. "bottom left" matches "l", "t" and "b" and gives Left, Top and Bottom. If the names are first shortened to their letters, "left" becomes "l" and gives only Left, while "bottom left" becomes "b l" and gives Left and Bottom. "lt" contains no full name, so it passes through untouched and still gives Left and Top.

I prefer shortening the names and then running the existing letter checks over splitting the cell into words. Splitting would need a rule for separators, and I would still need the letter matching for packed codes such as "lt". With replacement, "left top", "left/top" and "lefttop" all end up with the same sides and no separator has to be chosen. A joining word such as "and" does no harm either, because it holds none of the four letters. The order of the replacements is not delicate: no side name contains another one, and "bottom" does not contain "top".

The four checks exist twice, once per sheet, and the two copies have to agree or the same word would mean different things in the two modes. So I move them into one private method, ApplySides, which both parsers call from the branch they already have for named sides. That branch remains the only place that calls it, so the handling that comes before it is not affected. The comment that explains matching by letter moves along with the checks and now covers names as well, and the overview at the top of the file gains a sentence on the two spellings.

The method takes the raw cell and lowers it with ToLowerInvariant. Matching whole words makes this matter more than it did for single letters. Under Turkish casing rules a capital "I" lowers to a dotless letter, so "RIGHT" would not be recognised as "right" on such a device and its "t" would bring Top back. For the letters L, R, T and B the invariant form gives the plain lower-case letter, so the short codes do not suffer from the choice.

The visible consequence is for sheets that already contain these words. The game builds its survival and journey levels from the local copies, so a stored cell reading "right" loses its top spawns the next time it is parsed, without any new download. That is the point of the request, and anyone who does want both sides can write "right top" or "rt". Text that names no side at all is still matched on any of the four letters it holds, and I do not want to guess at further synonyms here.

A test should feed each of the four names through both parsers and compare all four flags, since checking only that Left is true would pass today. It should also cover "bottom left", an upper-case "RIGHT", ideally under a Turkish culture, and "lt" and "top" as cases whose result must not move.

@@ -6,6 +6,7 @@
  * object with one Wave child per data row, while UpdateJourneyLevelsFromCSV clears and refills
  * existing level objects. The journey parser uses a JourneyParseState to remember the current
  * target level from row to row, and both parsers map column pairs onto the same six monster slots.
+ * In both sheets a direction cell gives its sides by letter ("lt") or by full name ("left top").
  */
 using System;
 using System.IO;
@@ -247,16 +248,7 @@
                     }
                     else
                     {
-                        // Matching is by letter, so a cell such as "lt" enables Left and Top
-                        // together.
-                        if (sdirection.Contains("l"))
-                            spawn.Left = true;
-                        if (sdirection.Contains("r"))
-                            spawn.Right = true;
-                        if (sdirection.Contains("t"))
-                            spawn.Top = true;
-                        if (sdirection.Contains("b"))
-                            spawn.Bottom = true;
+                        ApplySides(spawn, cols[spawnCnt + 1]);
                     }
                 }
 
@@ -322,6 +314,30 @@
             {
                 this.ProcessJournyRow(line, baseLevels, state);
             }
+        }
+
+        /// <summary>
+        /// Enables the sides given in a direction cell, by letter or by full name and in any case,
+        /// so "lt" and "Left Top" both enable Left and Top together.
+        /// </summary>
+        private void ApplySides(WaveSpawn spawn, string direction)
+        {
+            // Full names are shortened to their letter first, because "left", "right" and "bottom"
+            // each contain a "t" that would otherwise enable Top as well.
+            string sides = direction.ToLowerInvariant()
+                .Replace("left", "l")
+                .Replace("right", "r")
+                .Replace("top", "t")
+                .Replace("bottom", "b");
+
+            if (sides.Contains("l"))
+                spawn.Left = true;
+            if (sides.Contains("r"))
+                spawn.Right = true;
+            if (sides.Contains("t"))
+                spawn.Top = true;
+            if (sides.Contains("b"))
+                spawn.Bottom = true;
         }
 
         private void ProcessJournyRow(string row, GameObject[] baseLevels, JourneyParseState state)
@@ -403,14 +419,7 @@
                 }
                 else
                 {
-                    if (sdirection.Contains("l"))
-                        spawn.Left = true;
-                    if (sdirection.Contains("r"))
-                        spawn.Right = true;
-                    if (sdirection.Contains("t"))
-                        spawn.Top = true;
-                    if (sdirection.Contains("b"))
-                        spawn.Bottom = true;
+                    ApplySides(spawn, cols[spawnCnt + 1]);
                 }
             }
         }
